The iGUI and Unity UI markup drawers, and the iGUI variant that also has a markups container, each carry their own copy of the `Visible` property. The copies differ only in which objects they switch on or off. Any change to how visibility is handled must be repeated in every copy, and a missed one would leave the flavours behaving differently. Please keep that logic in one place, so each drawer states only what it shows and hides. Behaviour, switching order, public members, serialized fields and existing subclasses must stay as they are.

The `Visible` property is overridden three times here, and the three overrides have the same skeleton. Each getter returns `base.Visible`, and each setter assigns `base.Visible = value` and then passes the value on to some objects. The only real information in each copy is the tail of the setter: `img.setEnabled(value)` in the iGUI drawer, `container.SetActive(value)` followed by `img.gameObject.SetActive(value)` in the Unity UI drawer, and `markupsContainer.setEnabled(value)` in the drawer that also holds an iGUI container.

The cause is structural. `MarkupShapeDrawer<T>` and `MarkupShapeDrawer5Base<T>` both derive directly from `InnerMarkupsDrawer<T>`, and they have no common parent that knows a drawer has on-screen objects to toggle. So each flavour has to wrap the property for itself, and the container variant wraps it once more. The awkward part is not the line count but the implicit rule that the base value is set first and the objects follow. That rule is written out three times and stated nowhere.

I want a small abstract class between `InnerMarkupsDrawer<T>` and the two flavours. `MarkupTextureDrawer<T>` owns the single override of `Visible`: it sets the base value, then calls an abstract `ApplyVisibility(bool visible)`. Each flavour implements that method with just its own toggles. The container variant overrides it, calls `base.ApplyVisibility(visible)` and then enables or disables `markupsContainer`.

The obvious alternative is to put the hook in `InnerMarkupsDrawer<T>` itself. I prefer not to, because that class probably has other descendants, and an abstract method there would force every one of them to implement it, while an empty virtual one would let a drawer forget its objects silently. Another option is a static helper taking the objects to toggle, but iGUI elements use `setEnabled` and Unity objects use `SetActive`, so it would need overloads or delegates and each property would still have to be overridden. An abstract method makes the compiler insist that each flavour says what it shows.

Order matters enough to check it. Take the container variant with `Visible = false`. Today its setter calls the inherited setter, which sets the value further up and then runs `img.setEnabled(false)`; after that it runs `markupsContainer.setEnabled(false)`. With the shared property, the base value is set to false, `ApplyVisibility(false)` dispatches to the most derived override, that override calls its base version, which runs `img.setEnabled(false)`, and then `markupsContainer.setEnabled(false)` runs. The sequence is identical: base value, image, container.

The Unity UI flavour with `Visible = true` is simpler. Today it sets the base value, then calls `container.SetActive(true)` and `img.gameObject.SetActive(true)`. Under the new arrangement the shared setter sets the base value and the drawer's `ApplyVisibility(true)` makes the same two calls in the same order. Reading the property goes to `base.Visible` in both cases. I add no check for an unchanged value, since the present setters pass every assignment on, and repeated assignments should keep doing that.

Existing code outside these classes should not notice. `FTSTextMarkups` and `SheetJumpTo3D` derive from `MarkupShapeDrawer5Base<SingleShapeData>`, and the full view screen reads `Visible` on its drawers. The property remains public and overridable, so a descendant that overrides `Visible` and calls `base.Visible` still works. Because both flavours implement the abstract method, no class deriving from them has to supply anything. The one thing still to be checked is that no descendant already has a member called `ApplyVisibility`; a clash would probably show up as a hiding warning.

Serialization deserves a thought, because `container`, `img` and `markupsContainer` are `[SerializeField]` fields that scenes or prefabs probably fill in. I leave each field in the class where it is declared today, under the same name and type, and the new class declares none. It would be tempting to lift an image field into the shared parent as well, but the two flavours use different image types, so that would bring back the very split I am removing.

I also leave `IMarkupMouseTransformer` on the two flavours rather than moving it to the shared class. The new parent is about visibility only, and its members may not satisfy everything that interface asks for. The generic constraint is repeated as it stands, `T : class, IDrawbleMarkup`, so every type argument accepted today is still accepted. Being abstract, the new class also has no duty to implement whatever `InnerMarkupsDrawer<T>` leaves to its descendants, such as, probably, the texture setting.

A test should pin down the outcome per flavour. For a Unity UI drawer, setting `Visible` to false and then to true should leave both `container` and the image's game object with a matching active state, and the getter should return the value last set. For the container variant, both the image and `markupsContainer` should follow. That last case is the one worth guarding, since forgetting `base.ApplyVisibility(visible)` in an override would hide the container and leave the image on screen. I state that expectation in the comment on the abstract method, so the next drawer with extra objects follows it.

@@ -16,7 +16,30 @@
 
 namespace markup
 {
-	public abstract class MarkupShapeDrawer<T> : InnerMarkupsDrawer<T>, IMarkupMouseTransformer where T : class, IDrawbleMarkup
+	/// <summary>
+	/// Common to the iGUI and Unity UI flavours: the drawer's own visibility is set first, then
+	/// passed on to the objects that show the markups.
+	/// </summary>
+	public abstract class MarkupTextureDrawer<T> : InnerMarkupsDrawer<T> where T : class, IDrawbleMarkup
+	{
+		public override bool Visible
+		{
+			get { return base.Visible; }
+			set
+			{
+				base.Visible = value;
+				ApplyVisibility(value);
+			}
+		}
+
+		/// <summary>
+		/// Switches the on-screen objects of this drawer. A subclass that adds further objects
+		/// calls the base version first.
+		/// </summary>
+		protected abstract void ApplyVisibility(bool visible);
+	}
+
+	public abstract class MarkupShapeDrawer<T> : MarkupTextureDrawer<T>, IMarkupMouseTransformer where T : class, IDrawbleMarkup
 	{
 		[SerializeField] private Element img;
 
@@ -42,14 +65,9 @@
 			}
 		}
 
-		public override bool Visible
-		{
-			get { return base.Visible; }
-			set
-			{
-				base.Visible = value;
-				img.setEnabled(value);
-			}
+		protected override void ApplyVisibility(bool visible)
+		{
+			img.setEnabled(visible);
 		}
 
 		public void SetMarkupsOpacity(float alpha = 1)
@@ -122,7 +140,7 @@
 		}
 	}
 
-	public class MarkupShapeDrawer5Base<T> : InnerMarkupsDrawer<T>, IMarkupMouseTransformer where T : class, IDrawbleMarkup
+	public class MarkupShapeDrawer5Base<T> : MarkupTextureDrawer<T>, IMarkupMouseTransformer where T : class, IDrawbleMarkup
 	{
 		[SerializeField] private GameObject container;
 		[SerializeField] protected UnityEngine.UI.Image img;
@@ -132,15 +150,10 @@
 			img.sprite = TextureHelper.CreateSprite(texture);
 		}
 
-		public override bool Visible
-		{
-			get { return base.Visible; }
-			set
-			{
-				base.Visible = value;
-				container.SetActive(value);
-                img.gameObject.SetActive(value);
-			}
+		protected override void ApplyVisibility(bool visible)
+		{
+			container.SetActive(visible);
+			img.gameObject.SetActive(visible);
 		}
 
 		public void SetMarkupsOpacity(float alpha = 1)
@@ -155,14 +168,10 @@
     {
         [SerializeField] protected iGUIContainer markupsContainer;
 
-		public override bool Visible
-		{
-			get { return base.Visible; }
-			set
-			{
-				base.Visible = value;
-				markupsContainer.setEnabled(value);
-			}
+		protected override void ApplyVisibility(bool visible)
+		{
+			base.ApplyVisibility(visible);
+			markupsContainer.setEnabled(visible);
 		}
 
 		protected void RefreshContainerRect()
